The refresh code of the NET panel form is hard to read because the same decision is spread over several hand-written branches. IsData answers "is there a row?" with an if/else returning true or false in every case. The slave slot painting picks the text colour through two nearly identical calls and tests the slave panel for null twice in a row for empty slots. The mate and switch views each repeat the panel null check and the SetDevice call in both branches. Each of these spots should state its decision once. Nothing the form shows or stores should change.

UpdateData repaints three device views. The slave view covers (fulladr << 8) + 1 to 64, the mate view covers addresses 1 to 60, and the switch view covers slots 1 to 20 for E panels. IsData decides the slave text colour. All of these places answer simple questions, but they do it in a verbose way. That makes the real rules harder to see, and it invites the two branches of one decision to drift apart.

IsData has one case per device family. Every case except the default is a pair of lines of the form "if (table.FindByaddress(address) != null) return true; else return false;", except that REMOTE_TABLE calls FindByaddresspair_number(address, 1) instead. The result is just the comparison itself. Returning "table.FindByaddress(address) != null" directly keeps each lookup on its own line, so the table a device type maps to is the only thing left to read. The FEM, HOCHIKI_LC, PH_INPUT, output, router and pump station cases all collapse this way. REMOTE_TABLE collapses the same way with its FindByaddresspair_number(address, 1) call, and the default still returns false. The case labels and their grouping stay exactly as they are.

In the slave loop, an occupied slot is coloured by an if/else on "IsData(type,k)==true". One branch calls SetFontColor(i, Color.Red) and the other calls SetFontColor(i, Color.Black). A single SetFontColor call whose colour is chosen by IsData(type, k) says the same thing. IsData is still called exactly once per occupied slot, and only inside the existing SlaveDevicePanel null check. For example, take a HOCHIKI_LC at 769 that has an ph_lc row. Today it gets Color.Red and it still gets Color.Red. A PH_INPUT with no ph_amin row gets Color.Black under both versions.

For an empty slot, the else branch holds two back-to-back blocks that both check "this.SlaveDevicePanel != null". One resets the device to UNKNOWN and the next sets black text. Nothing between them can change SlaveDevicePanel, so one check around both calls is equivalent. The calls keep their order: SetDevice first, then SetFontColor.

The mate loop has the same shape as the switch loop. When the row exists, it converts the type string and calls MateDevicePanel.SetDevice(i, type) under a null check. When it does not exist, it calls MateDevicePanel.SetDevice(i, DEVICES.UNKNOWN) under a second null check. I want one null check and one SetDevice call, with the device code chosen by whether tmpDev is null. GetCodeByTypeString already returns a DEVICES value, since the slave loop compares its result with DEVICES.PH_E_ROUTER and passes it to IsData. So a conditional whose other arm is DEVICES.UNKNOWN type-checks. Take mate address 5 with no row: today and afterwards it becomes UNKNOWN. A row of some type at address 7 shows that type in both versions.

One detail differs in the mate view. Today the type string is converted even when MateDevicePanel is null, and afterwards it is not. GetCodeByTypeString is probably a pure lookup from string to code, so skipping it when nothing will be drawn changes nothing observable. tmpDev is still assigned from FindByaddress in the same place, so the master-board code further down, which reuses its own variables, is unaffected.

The switch loop has more indirection. It first copies MyRows[0] into commutatorRow with an if and a one-line else. It then branches on commutatorRow into a block that declares "DEVICES type = DEVICES.ZEUS_PANEL" just to pass it along, and an else that passes DEVICES.UNKNOWN. Each branch has its own CommutatorDevicePanel null check. I will pick commutatorRow with one conditional expression, and then make a single guarded SetDevice call that shows ZEUS_PANEL when a row was found and UNKNOWN otherwise. The Select filter, the i + 64 slot offset and the first-row rule are untouched. For fulladr 3, slot 1 still looks for commutator_address=65 AND address= 3. A hit still shows ZEUS_PANEL, and a miss still shows UNKNOWN. The comment above the loop stays accurate.

I considered other duplication in this method and decided against it. The DeviceType selection repeats the C and E tests for PE and non-PE panels, but it is readable as a table and not where the noise is. The reserve-board block sets rezPlatExist and ResDevCheckBox.Checked in different orders in its two branches. Setting Checked can raise a change handler that may read rezPlatExist, so merging them could change what that handler sees. The errorIP bit toggling could become a helper, but its arithmetic depends on the declared type of errorIP, which lives in another part of the form. The IP checks for the up and down router interfaces also look alike, but they use different bits and call their checks in a different order, so folding them would hide more than it saves.

No public name changes. UpdateData and IsData stay private, and SetChanges and RemoveToolStripSelection are not touched. Callers such as the constructor and the control event handlers call UpdateData() exactly as before. The calls they trigger on the device panels are the same calls with the same arguments, in the same order for each slot.

A test should fill a dataset with an E-panel modification and a few cases: a slave device with a detail row, a slave device without one, an empty slave slot, one mate device, and a switch row at commutator_address 65. It should then record what SetDevice, SetFontColor and SetErrorColor receive. The recorded calls must match what the present method produces, including UNKNOWN for empty mate and switch slots and black text for empty slave slots. A direct test of IsData should cover each case group plus a type that falls to the default and returns false.

@@ -259,14 +259,7 @@
                         this.SlaveDevicePanel.SetDevice(i, type, parameters);
                         // Red text marks a device that already has a row in its type-specific
                         // table, as found by IsData.
-                        if(IsData(type,k)==true)
-                        {
-                            this.SlaveDevicePanel.SetFontColor(i,Color.Red);
-                        }
-                        else
-                        {
-                            this.SlaveDevicePanel.SetFontColor(i, Color.Black);
-                        }
+                        this.SlaveDevicePanel.SetFontColor(i, IsData(type, k) ? Color.Red : Color.Black);
                     }
 
 
@@ -279,9 +272,6 @@
                         // Empty slots are reset to UNKNOWN with black text, so a device removed
                         // since the last update does not stay on screen.
                         SlaveDevicePanel.SetDevice(i, DEVICES.UNKNOWN);
-                    }
-                    if (this.SlaveDevicePanel != null)
-                    {
                         SlaveDevicePanel.SetFontColor(i, Color.Black);
                     }
                 }
@@ -299,21 +289,9 @@
             for (int i = 1; i <= 60; i++)
             {
                 tmpDev = phdata.devices.FindByaddress((ulong)i);
-                if (tmpDev != null)
-                {
-                   
-                    var type = ZBUS.ZBUSBase.GetCodeByTypeString(tmpDev.type);
-                    if (this.MateDevicePanel != null)
-                    {
-                        MateDevicePanel.SetDevice(i, type);
-                    }
-                }
-                else
-                {
-                    if (this.MateDevicePanel != null)
-                    {
-                        MateDevicePanel.SetDevice(i, DEVICES.UNKNOWN);
-                    }
+                if (this.MateDevicePanel != null)
+                {
+                    MateDevicePanel.SetDevice(i, tmpDev != null ? ZBUS.ZBUSBase.GetCodeByTypeString(tmpDev.type) : DEVICES.UNKNOWN);
                 }
 
             }
@@ -336,25 +314,10 @@
                     // shown as ZEUS_PANEL.
                     MyRows = (CfgDataSet.ph_CommutatorRow[])phdata.ph_Commutator.Select(
                         String.Format("commutator_address={0} AND address= {1}", i + 64, this.fulladr));
-                    if (MyRows != null && MyRows.Length > 0)
-                    {
-                        commutatorRow = MyRows[0];
-                    }
-                    else commutatorRow = null;
-                    if (commutatorRow != null)
-                    {
-                        DEVICES type =  DEVICES.ZEUS_PANEL;
-                        if (this.CommutatorDevicePanel != null)
-                        {
-                            this.CommutatorDevicePanel.SetDevice(i, type);
-                        }
-                    }
-                    else
-                    {
-                        if (this.CommutatorDevicePanel != null)
-                        {
-                            CommutatorDevicePanel.SetDevice(i, DEVICES.UNKNOWN);
-                        }
+                    commutatorRow = (MyRows != null && MyRows.Length > 0) ? MyRows[0] : null;
+                    if (this.CommutatorDevicePanel != null)
+                    {
+                        this.CommutatorDevicePanel.SetDevice(i, commutatorRow != null ? DEVICES.ZEUS_PANEL : DEVICES.UNKNOWN);
                     }
                 }
             }
@@ -460,29 +423,22 @@
                 case DEVICES.FEM_WATER:
                 case DEVICES.FEM_FOAM:
                 case DEVICES.FEM_STORY:
-                    if (this.phdata.ph_mapt.FindByaddress(address) != null) return true;
-                    else return false;
+                    return this.phdata.ph_mapt.FindByaddress(address) != null;
                 case DEVICES.HOCHIKI_LC:
-                    if (this.phdata.ph_lc.FindByaddress(address) != null) return true;
-                    else return false;
+                    return this.phdata.ph_lc.FindByaddress(address) != null;
                 case DEVICES.PH_INPUT:
-                    if (this.phdata.ph_amin.FindByaddress(address) != null) return true;
-                    else return false;
+                    return this.phdata.ph_amin.FindByaddress(address) != null;
                 case DEVICES.PH_OUTPUT_VOLTAGE:
                 case DEVICES.PH_OUTPUT_RELAY:
-                    if (this.phdata.ph_amout.FindByaddress(address) != null) return true;
-                    else return false;
+                    return this.phdata.ph_amout.FindByaddress(address) != null;
                 case DEVICES.PH_ROUTER:
                 case DEVICES.PH_E_ROUTER:
-                    if (this.phdata.ph_concentrator.FindByaddress(address) != null) return true;
-                    else return false;
+                    return this.phdata.ph_concentrator.FindByaddress(address) != null;
                 case DEVICES.PUMP_STATION_6:
                 case DEVICES.PUMP_STATION_3:
-                    if (this.phdata.ph_buns.FindByaddress(address) != null) return true;
-                    else return false;
+                    return this.phdata.ph_buns.FindByaddress(address) != null;
                 case DEVICES.REMOTE_TABLE:
-                    if (this.phdata.vt_pair.FindByaddresspair_number(address, 1) != null) return true;
-                    else return false;
+                    return this.phdata.vt_pair.FindByaddresspair_number(address, 1) != null;
                 
                 default:
                     return false;
